SyncAllMsg and SyncTodayMsg compute their progress from the size of the latest batch times the pass index, and this breaks on the closing batch. A short batch makes the reported percentage drop, an empty one resets it to 0, and a negative count can push it below zero. A sync that fits in one batch never gets past 0. The percentage should reflect the messages received so far, including the batch that has just arrived. It should never fall while the total is unchanged, and it should stay between 0 and 100. Paging and the returned result must not change.

Both sync loops derive their progress from count * page, divided by PublicData.Instance.totalDataCount. Here count is what the latest batch returned and page is the index of the pass, starting at 0. That product only means something while every batch is full, because 200 * page then equals the number of messages received before the current batch. The loop runs on while count is exactly 200, so the final pass is always one where count is something else. The formula therefore fails on the last report of any sync that ends after more than one pass, and that is the value the user is left looking at.

Take a total of 450, delivered as batches of 200, 200 and 50. Under the present lines the first pass computes 200 * 0 and reports 0. The second computes 200 * 1 / 450, which rounds to 0.44 and is reported as 44.00. The third computes 50 * 2 / 450, which rounds to 0.22, so the report drops to 22.00 just as the work finishes. With a running total, the three passes give 200, 400 and 450 out of 450, and the reports read 44.00, 89.00 and 100.

The exact multiple is worse. With a total of 400, the loop needs a third call that returns 0 before it can stop. The present lines report 0, then 50.0, and then 0 again, because 0 * 2 is 0. The same calls with a running total report 50.0, then 100, and then 100 once more, since an empty batch adds nothing. A sync whose only batch holds 150 of 150 messages currently reports 0 and ends there, whereas it should report 100.

A negative count is the failure case, as the check for count < 0 after the loop shows, and it goes through the same multiplication. With a total of 1000, two full batches and then -1, the present code rounds -2 / 1000 to zero, so the display falls from 20.0 to zero. A negative count further from zero, or a smaller total, would produce a percentage below zero. A failed batch has delivered nothing that can be counted, so the percentage should simply hold the value it had reached. In this example that is 40.0, because the second batch is then counted as well.

The fix is to keep a syncedCount in each method and add count to it only when count is positive. I considered keeping page and computing 200 * page + count instead, which would repair the short batch. It would still need a special case for negative values, though, and it would write the batch size into the progress formula as well as the loop condition. A sum of what actually arrived needs neither. With it in place page has no remaining use, so it goes.

I also considered skipping the report when a batch fails. That would change how many times PublicClass.ReportProcess is called, and a failure on the very first pass would then report nothing, where today it reports 0. Whatever displays the progress may rely on that first call to clear an old value; this still has to be checked. Repeating the last percentage is the safer choice: there is still exactly one report per pass, and a failure on the first pass still gives 0.

The other end of the range needs a limit too. PublicData.Instance.totalDataCount is set elsewhere, probably before the sync begins, and messages may arrive after it was determined. A running total can then exceed it, and 600 of 550 would come out as 109.00. The present formula has the same weakness whenever full batches run past the total. I cap the fraction at 1, so the highest report is 100. The existing guard only excludes a total of exactly 0; I widen it so that a negative total also gives 0 rather than a negative percentage.

The calculation is identical in both methods, and with the cap and the guard it is long enough that keeping two copies in step would be a nuisance. I move it into one private static method, GetSyncProgress, which takes the running total and returns the text. Each loop keeps only its own await, the addition and the report. The total is still read on every pass, so if something updates it during a sync, the next report uses the new value. In that case a growing total can lower the percentage, which is accurate and not something I want to hide.

The text format stays as it is. The fraction is still rounded to two decimals, multiplied by 100 and converted with ToString(""), so 44.00 and 50.0 look just as they do today, and an unknown total still yields 0. The branch that tests percent.ToString() against an empty string can go, because a decimal never converts to an empty string and the branch never runs.

There is one visible difference on ordinary full batches, and I want it to be deliberate. Today each report leaves out the batch that has just arrived, so the first is always 0. From now on it includes that batch, so the first of five full batches out of 1000 reports 20.0 instead of 0. That follows from counting what has been received, and without it a single-batch sync could not reach 100. The comment that explains the old product with its 400/1000 example becomes false, so it goes, and the summaries should describe the running total.

The loop condition, the calls to Msg and todayMsg, and the rule that only a negative final count means failure are untouched. Both public signatures stay the same, and so does the constructor that takes a frmMain, so callers need no adjustment. The running total is a long, which costs nothing and rules out overflow on a very large history.

Tests should pin down the sequence of reported texts for each method, with the batch call and the total under control. Useful sequences are 200, 200, 50 of 450; 200, 200, 0 of 400; a single 150 of 150; 200, 200, -1 of 1000; and a case where the batches exceed the total. Each should check that the values never fall, that they stay between 0 and 100, and that there is one report per pass. The negative case should also still return false.

@@ -4,7 +4,8 @@
  * msgDataTable and, for a room with no member row yet, adds one row to roomMembersTable, then
  * reports the outcome as an int code. SyncAllMsg and SyncTodayMsg build the same database path and
  * keep awaiting a batch call until it returns something other than 200. After each batch they
- * report a percentage of PublicData.Instance.totalDataCount through PublicClass.ReportProcess.
+ * report the messages received so far as a percentage of PublicData.Instance.totalDataCount
+ * through PublicClass.ReportProcess.
  */
 using Chromium;
 using Net.HtmlUI;
@@ -128,9 +129,10 @@
         }
 
         /// <summary>
-        /// Pages through message batches for the given time until a batch is not full, reporting
-        /// progress after each. Returns false only when the final batch call returned a negative
-        /// count.
+        /// Pages through message batches for the given time until a batch is not full. After each
+        /// batch it reports the share of messages received so far; an empty or failed batch
+        /// repeats the count already reached. Returns false only when the final batch call
+        /// returned a negative count.
         /// </summary>
         public async Task<bool> SyncAllMsg(DateTime time)
         {
@@ -139,30 +141,18 @@
             // Seeding count with 200 forces at least one pass. The loop continues only while a
             // batch returns exactly 200, so a short batch, zero or a negative value ends it.
             int count = 200;
-            int page = 0;
+            // Running total of the messages received by this sync, used only for the progress.
+            long syncedCount = 0;
             while (count == 200)
             {
                 count = await Msg(time, cur);
-                string progress = "";
-                decimal percent = new decimal(0);
-                if (PublicData.Instance.totalDataCount != 0)
-                {
-                    // Uses the latest batch size times the pass index, so the first pass always
-                    // reports 0. For example, on the third pass (page 2) with count 200 and a
-                    // total of 1000, 400/1000 gives 0.4, reported as 40.
-                    percent = decimal.Round(Convert.ToDecimal(count * page) / Convert.ToDecimal(PublicData.Instance.totalDataCount), 2);
-                }
-                if (percent.ToString() == "")
-                {
-                    progress = "";
-                }
-                else
-                {
-                    progress = (percent * new decimal(100)).ToString("");
-                }
-                PublicClass.ReportProcess(pForm, progress);
-                page = page + 1;
-                progress = null;
+                // A negative count is a failure code, not a number of messages, so it must not
+                // lower the progress already reached.
+                if (count > 0)
+                {
+                    syncedCount = syncedCount + count;
+                }
+                PublicClass.ReportProcess(pForm, GetSyncProgress(syncedCount));
             }
             // A final count of zero or a short batch counts as success; only a negative count
             // marks failure.
@@ -178,6 +168,23 @@
         }
 
         /// <summary>
+        /// Converts the number of messages received so far into the percentage text to report.
+        /// The result is 0 when there is no usable total and never exceeds 100.
+        /// </summary>
+        private static string GetSyncProgress(long syncedCount)
+        {
+            decimal total = Convert.ToDecimal(PublicData.Instance.totalDataCount);
+            decimal percent = new decimal(0);
+            if (total > 0)
+            {
+                // More messages can arrive than the total announced, so the share is capped at 1.
+                // For example, 400 of 1000 gives 0.4, reported as 40.
+                percent = Math.Min(decimal.Round(Convert.ToDecimal(syncedCount) / total, 2), new decimal(1));
+            }
+            return (percent * new decimal(100)).ToString("");
+        }
+
+        /// <summary>
         /// Same paging, progress and result rules as SyncAllMsg, but each batch comes from
         /// todayMsg.
         /// </summary>
@@ -186,29 +193,17 @@
             bool isSuccess = false;
             string cur = PublicClass.GetRobotDataPath(PublicClass.currentSiteId + @"\robot\db", @"\qwde.data_txt");
             int count = 200;
-            int page = 0;
+            long syncedCount = 0;
             while (count == 200)
             {
                 // Ends under the same rule as SyncAllMsg: the loop stops as soon as a batch
                 // returns anything other than 200.
                 count = await todayMsg(time, cur);
-                string progress = "";
-                decimal percent = new decimal(0);
-                if (PublicData.Instance.totalDataCount != 0)
-                {
-                    percent = decimal.Round(Convert.ToDecimal(count * page) / Convert.ToDecimal(PublicData.Instance.totalDataCount), 2);
-                }
-                if (percent.ToString() == "")
-                {
-                    progress = "";
-                }
-                else
-                {
-                    progress = (percent * new decimal(100)).ToString("");
-                }
-                PublicClass.ReportProcess(pForm, progress);
-                page = page + 1;
-                progress = null;
+                if (count > 0)
+                {
+                    syncedCount = syncedCount + count;
+                }
+                PublicClass.ReportProcess(pForm, GetSyncProgress(syncedCount));
             }
             if (count < 0)
             {
